Every command gesture is declared independently, and nothing stops two commands from getting the same key and modifiers. With so many commands sharing function keys and differing only by modifier, a clash is easy to introduce. It would not show up as an error. One of the two shortcuts would simply never fire. A duplicate assignment should fail right away, with a message that names both commands and the shortcut.

Each property here builds its gesture inline with a target-typed `new(modifiers, key)`. The comments describe a dense scheme. F1, F2, F5, F8 and F9 are each split among several commands by modifier alone, and Control+Shift+N and Control+Shift+F2 sit beside the plain Control variants. Nothing relates one property to another. If a maintainer gives SaveProject Control+N by mistake, both properties still initialise, both bindings still register, and the input system quietly routes the key to whichever binding it matches first. The result is a shortcut that appears in a menu but never does anything, and nothing in the program points at the cause.

I can't check clashes by looking inside the finished gestures, because this file never reads anything back from `BareKeyGesture`. It only constructs them. So the check has to sit at the point where the modifiers and key are still plain values. I'll route every initializer through one private factory. It takes the command name via `nameof`, records the `(ModifierKeys, Key)` pair in a dictionary together with that name, and throws an `InvalidOperationException` when the pair is already taken. The message names the new command, the command that already owns the pair, and the key and modifiers. I considered keeping a separate table of pairs for a static constructor to check. That would write every shortcut twice, and the two copies could drift apart, which would create the same kind of silent error the check is meant to catch.

Static field initializers run in textual order, so the dictionary has to be declared before the first property. Otherwise it would still be null when NewProject is built. I'm placing the field and the factory above the properties for that reason. The factory needs `Dictionary` and `InvalidOperationException`, so the file gains `using System;` and `using System.Collections.Generic;`. The public surface stays the same. Every property keeps its name, type and gesture, so `Gesture = ShortCutUtility.NewProject` and the other bindings still receive the same objects. A failure surfaces as a `TypeInitializationException` on first use of the class. Its inner exception carries the message, and it appears at startup rather than as a silent dead shortcut.

The key is a tuple of the flags value and the key, so Control|Shift and Shift|Control compare as the same value, while Control+N and Control+Shift+N stay distinct. The current set has no duplicates, so every initializer still succeeds. For example, NewProject (Control, N) and AddNA (Control|Shift, N) both register. ParameterDownload (None, F9) and ParameterUpload (Shift, F9) also coexist. Suppose SaveProject were changed to Control+N. Today it would initialise without complaint. After the change, loading the class fails with "Shortcut N with modifiers Control for SaveProject is already assigned to NewProject."

A test should touch any property of ShortCutUtility and assert that no exception occurs. That pins down that the current shortcut table is free of clashes. The guard itself is private, so its message text only needs a manual check when the table changes.

@@ -2,6 +2,8 @@
  * Holds the keyboard gestures of the commands, each created once in a static property and shared
  * by every binding that reads it. Related commands share a function key and differ by modifier.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using IOGuide2.InputBindings;
 
@@ -12,56 +14,77 @@
     /// </summary>
     public static class ShortCutUtility
     {
-        public static BareKeyGesture NewProject { get; } = new(ModifierKeys.Control, Key.N);
-        public static BareKeyGesture OpenProject { get; } = new(ModifierKeys.Control, Key.O);
-        public static BareKeyGesture SaveProject { get; } = new(ModifierKeys.Control, Key.S);
+        /// <summary>
+        /// Command that owns each modifier and key pair. Declared before the gestures so that it
+        /// exists while their initializers run.
+        /// </summary>
+        private static readonly Dictionary<(ModifierKeys Modifiers, Key Key), string> _gestureOwners = new();
+
+        /// <summary>
+        /// Creates the gesture of a command and fails if another command already uses the same
+        /// modifiers and key, since one of the two shortcuts would otherwise never fire.
+        /// </summary>
+        private static BareKeyGesture Create(string name, ModifierKeys modifiers, Key key)
+        {
+            if (_gestureOwners.TryGetValue((modifiers, key), out var owner))
+            {
+                throw new InvalidOperationException(
+                    $"Shortcut {key} with modifiers {modifiers} for {name} is already assigned to {owner}.");
+            }
+            _gestureOwners.Add((modifiers, key), name);
+            return new BareKeyGesture(modifiers, key);
+        }
+
+        public static BareKeyGesture NewProject { get; } = Create(nameof(NewProject), ModifierKeys.Control, Key.N);
+        public static BareKeyGesture OpenProject { get; } = Create(nameof(OpenProject), ModifierKeys.Control, Key.O);
+        public static BareKeyGesture SaveProject { get; } = Create(nameof(SaveProject), ModifierKeys.Control, Key.S);
         /// <summary>
         /// Alt+F4 is also the usual Windows key to close a window.
         /// </summary>
-        public static BareKeyGesture Exit { get; } = new(ModifierKeys.Alt, Key.F4);
+        public static BareKeyGesture Exit { get; } = Create(nameof(Exit), ModifierKeys.Alt, Key.F4);
         /// <summary>
         /// Plain F2 renames; Control+F2 and Control+Shift+F2 below open the specification and the
         /// online document.
         /// </summary>
-        public static BareKeyGesture Rename { get; } = new(ModifierKeys.None, Key.F2);
-        public static BareKeyGesture AddNA { get; } = new(ModifierKeys.Control | ModifierKeys.Shift, Key.N);
-        public static BareKeyGesture AddIO { get; } = new(ModifierKeys.Control | ModifierKeys.Shift, Key.I);
-        public static BareKeyGesture Delete { get; } = new(ModifierKeys.None, Key.Delete);
+        public static BareKeyGesture Rename { get; } = Create(nameof(Rename), ModifierKeys.None, Key.F2);
+        public static BareKeyGesture AddNA { get; } = Create(nameof(AddNA), ModifierKeys.Control | ModifierKeys.Shift, Key.N);
+        public static BareKeyGesture AddIO { get; } = Create(nameof(AddIO), ModifierKeys.Control | ModifierKeys.Shift, Key.I);
+        public static BareKeyGesture Delete { get; } = Create(nameof(Delete), ModifierKeys.None, Key.Delete);
         /// <summary>
         /// Shift with the arrow keys moves an item up or down.
         /// </summary>
-        public static BareKeyGesture MoveUp { get; } = new(ModifierKeys.Shift, Key.Up);
-        public static BareKeyGesture MoveDown { get; } = new(ModifierKeys.Shift, Key.Down);
+        public static BareKeyGesture MoveUp { get; } = Create(nameof(MoveUp), ModifierKeys.Shift, Key.Up);
+        public static BareKeyGesture MoveDown { get; } = Create(nameof(MoveDown), ModifierKeys.Shift, Key.Down);
         /// <summary>
         /// Auto scan uses Control+F5, while plain F5 starts monitoring and Shift+F5 stops it.
         /// </summary>
-        public static BareKeyGesture AutoScan { get; } = new(ModifierKeys.Control, Key.F5);
-        public static BareKeyGesture About { get; } = new(ModifierKeys.Shift, Key.F1);
+        public static BareKeyGesture AutoScan { get; } = Create(nameof(AutoScan), ModifierKeys.Control, Key.F5);
+        public static BareKeyGesture About { get; } = Create(nameof(About), ModifierKeys.Shift, Key.F1);
         /// <summary>
         /// Within F1, plain opens the manual, Shift opens About, and Control opens the update
         /// history.
         /// </summary>
-        public static BareKeyGesture UserManual { get; } = new(ModifierKeys.None, Key.F1);
-        public static BareKeyGesture UpdateHistory { get; } = new(ModifierKeys.Control, Key.F1);
-        public static BareKeyGesture ValidationCheck { get; } = new(ModifierKeys.None, Key.F7);
-        public static BareKeyGesture OnlineComparison { get; } = new(ModifierKeys.None, Key.F6);
-        public static BareKeyGesture MonitoringStart { get; } = new(ModifierKeys.None, Key.F5);
-        public static BareKeyGesture MonitoringStop { get; } = new(ModifierKeys.Shift, Key.F5);
+        public static BareKeyGesture UserManual { get; } = Create(nameof(UserManual), ModifierKeys.None, Key.F1);
+        public static BareKeyGesture UpdateHistory { get; } = Create(nameof(UpdateHistory), ModifierKeys.Control, Key.F1);
+        public static BareKeyGesture ValidationCheck { get; } = Create(nameof(ValidationCheck), ModifierKeys.None, Key.F7);
+        public static BareKeyGesture OnlineComparison { get; } = Create(nameof(OnlineComparison), ModifierKeys.None, Key.F6);
+        public static BareKeyGesture MonitoringStart { get; } = Create(nameof(MonitoringStart), ModifierKeys.None, Key.F5);
+        public static BareKeyGesture MonitoringStop { get; } = Create(nameof(MonitoringStop), ModifierKeys.Shift, Key.F5);
         /// <summary>
         /// F8 follows the F5 pattern: plain starts synchronization, Shift stops it.
         /// </summary>
-        public static BareKeyGesture SynchronizationStart { get; } = new(ModifierKeys.None, Key.F8);
-        public static BareKeyGesture SynchronizationStop { get; } = new(ModifierKeys.Shift, Key.F8);
+        public static BareKeyGesture SynchronizationStart { get; } = Create(nameof(SynchronizationStart), ModifierKeys.None, Key.F8);
+        public static BareKeyGesture SynchronizationStop { get; } = Create(nameof(SynchronizationStop), ModifierKeys.Shift, Key.F8);
         /// <summary>
         /// Process image transfers use Control and parameter transfers use no modifier; in both,
         /// adding Shift turns download into upload.
         /// </summary>
-        public static BareKeyGesture ProcessImageDownload { get; } = new(ModifierKeys.Control, Key.F9);
-        public static BareKeyGesture ProcessImageUpload { get; } = new(ModifierKeys.Control | ModifierKeys.Shift, Key.F9);
-        public static BareKeyGesture ParameterDownload { get; } = new(ModifierKeys.None, Key.F9);
-        public static BareKeyGesture ParameterUpload { get; } = new(ModifierKeys.Shift, Key.F9);
-        public static BareKeyGesture Properties { get; } = new(ModifierKeys.Alt, Key.Enter);
-        public static BareKeyGesture Specification { get; } = new(ModifierKeys.Control, Key.F2);
-        public static BareKeyGesture OnlineDocument { get; } = new(ModifierKeys.Control | ModifierKeys.Shift, Key.F2);
+        public static BareKeyGesture ProcessImageDownload { get; } = Create(nameof(ProcessImageDownload), ModifierKeys.Control, Key.F9);
+        public static BareKeyGesture ProcessImageUpload { get; } = Create(nameof(ProcessImageUpload), ModifierKeys.Control | ModifierKeys.Shift, Key.F9);
+        public static BareKeyGesture ParameterDownload { get; } = Create(nameof(ParameterDownload), ModifierKeys.None, Key.F9);
+        public static BareKeyGesture ParameterUpload { get; } = Create(nameof(ParameterUpload), ModifierKeys.Shift, Key.F9);
+        public static BareKeyGesture Properties { get; } = Create(nameof(Properties), ModifierKeys.Alt, Key.Enter);
+        public static BareKeyGesture Specification { get; } = Create(nameof(Specification), ModifierKeys.Control, Key.F2);
+        public static BareKeyGesture OnlineDocument { get; } = Create(nameof(OnlineDocument), ModifierKeys.Control | ModifierKeys.Shift, Key.F2);
     }
 }
